Vote delivery is unreliable in two ways. If Commit is called again while an earlier vote request is still waiting for its answer, the same votes are posted a second time. And if a vote request fails for any reason other than a 401, nothing happens: the votes sit unposted until somebody calls Commit again. A vote should travel in only one open request at a time, and a failed batch should be sent again by itself a few times, with growing pauses, so the committed result may arrive later. Once those tries are used up, log an error and keep the votes for the next Commit.

Commit collects every cached choice whose Posted flag is false and hands them to CastVote as an array. The flag is the only thing it looks at, and it says nothing about a request that is already on its way. Between the moment CastVote yields on its WWW object and the moment the answer arrives, the choices in that request look exactly like choices that nobody has sent.

That window is easy to hit. QuestionPanel calls Commit, and the authentication step most likely calls it as well once it has a key, so two calls within one slow round trip are plausible. Take two unposted choices, A and B. The first Commit starts a request with A and B. A second Commit one second later, with no answer yet, again finds Posted false on both and starts another request with A and B. The service receives each vote twice and probably counts it twice.

The second gap is in what CastVote does with the answer. It has a branch for an empty error string and a branch for an error containing "401", and nothing else. For a refused connection or a 500 answer, the coroutine simply ends without a log line. The choices keep Posted false, so they are not lost, but they wait for a Commit that the player may not trigger for a long time.

Both gaps concern the same thing, the path from an unposted choice to a posted one, and they have to be solved together. Automatic resending without knowledge of open requests would only make duplicates more likely, because a retry could wake up just as a caller's own Commit is under way.

For the first half I keep a list, m_VotesInFlight, of the choices carried by open requests. A small predicate, NeedsPosting, is true only for a choice that is unposted and not in that list, and Commit filters with it. In the example, the second Commit finds nothing to send and makes no request. If a choice C is cached in between, the second Commit sends C alone, in its own request, without waiting for the first.

I considered a single boolean that blocks Commit while a request is open. It is shorter, but C would then be skipped, and the caller would have to know that it must ask again. Another tempting route is to set Posted to true on sending and back to false on failure. That is worse, because the flag belongs to the cached choice and probably ends up in the cache file; a crash halfway through would then leave a vote recorded as posted that never arrived.

The place of the bookkeeping matters. CastVote adds its votes to the list after the WWW object has been created and just before the yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so by the time Commit returns the votes are registered. If building the request throws, nothing has been registered and the votes are still free. Directly after the yield they are released, once, before any branch looks at the result. There is no yield between the release and the check of the error string, so no other coroutine can slip in there. It also means the 401 branch starts GetAuthentication with the votes already free, so a Commit made from there can pick them up.

For the second half, CastVote takes a RetryCount, which is 0 for a request that comes from Commit. On a finished request with an error that does not contain "401", it starts RetryVotes with the count raised by one, as long as the count is below MAX_VOTE_RETRIES, which is 3. The wait is 5 seconds doubled with each further retry, so 5, 10 and 20 seconds. A batch that keeps failing is therefore sent four times in all: once from Commit and three times by itself. The fourth failure logs an error and leaves the votes unposted for the next Commit, which starts again from 0.

The obvious shortcut is to have the retry simply call Commit. I decide against it, because Commit takes everything unposted, including choices the player has just made and the caller has not committed yet. Sending those early would take the decision away from the caller. RetryVotes therefore looks only at the votes of its own failed batch, and only at those that are still in the cache and still pass NeedsPosting.

That filter also settles the overlaps. While a retry waits, its votes are not in flight, so a caller's Commit may send them immediately, which is what a player pressing a button expects. When the retry wakes and finds them posted or on their way, it drops them, and with none left it ends quietly. If the cache was emptied during the wait, the result is the same. A cache loaded afresh probably holds new UserChoice objects, so an old batch would match nothing there either; the comparison rests on object identity, as the existing Array.IndexOf check in CastVote probably does too.

The wait compares Time.realtimeSinceStartup in a loop that yields each frame. WaitForSeconds follows the time scale, and a game paused at time scale 0 would hold the votes back for as long as it stays paused. Connection trouble has nothing to do with game time, so real time is the right clock.

TimeOut needs attention because it calls StopAllCoroutines. A CastVote stopped at its yield never reaches the release, and its votes would be left out of every later Commit. Clearing the list there makes them available again. Waiting retries stop as well, and their votes remain unposted in the cache. Deactivating the hosting object from outside has the same stopping effect without passing through TimeOut; votes caught that way stay unposted and should go out after the cache is loaded again, which I accept rather than guess at a time limit for open requests.

One risk stays. If the service stores the votes but the answer is lost on the way back, the client sees an error and sends them again. The present lines do the same on the next Commit; now it can happen without one. Avoiding it would take an identifier per vote that the service recognises, and I do not want to alter the request format. Callers may also see RESULT_VOTE_COMMITED some time after they asked for the commit. OptionItem and QuestionPanel test the result against RESULT_VOTE_EXCEEDED, so a later committed result should not disturb them, though their handlers deserve a look.

A test should pin down four things against a stubbed service: two calls to Commit during one open request produce one request; a choice cached in between goes out alone in the second; a failing service sees four requests with the growing gaps and then silence, with the choices still unposted; and a choice cached but not committed during a wait is absent from the retried body. A 401 answer should start authentication and never RetryVotes.

@@ -5,7 +5,8 @@
  * votes that are still unposted. RequestCampaign fetches the campaign list, then each visible
  * poll's details and, when needed, its vote counts, keeps the polls whose start date has passed,
  * and raises OnApiQueryCompleted or OnApiError. Vote records choices in the cache against each
- * poll's vote limit, and Commit posts the unposted ones. Callers step through the loaded polls
+ * poll's vote limit, and Commit posts the unposted ones that no open request already carries. A
+ * failed vote request is repeated a few times by itself. Callers step through the loaded polls
  * with HaveMorePolls and GetNextPoll.
  */
 using UnityEngine;
@@ -73,6 +74,22 @@
 	private UserChoiceCache m_Cache;
 	
 	/// <summary>
+	/// Choices carried by a vote request that is still waiting for its answer. They are left out
+	/// of every other vote request until that answer arrives.
+	/// </summary>
+	private List<UserChoice> m_VotesInFlight = new List<UserChoice>();
+	
+	/// <summary>
+	/// How many times a failed batch of votes is sent again before it is left for the next Commit.
+	/// </summary>
+	private const int MAX_VOTE_RETRIES = 3;
+	
+	/// <summary>
+	/// Seconds to wait before the first retry. Each further retry waits twice as long.
+	/// </summary>
+	private const float VOTE_RETRY_DELAY = 5f;
+	
+	/// <summary>
 	/// Null until a poll load finishes. HaveMorePolls, GetNextPoll and GetRemainingVotes read it
 	/// directly, so calling them before the load completes throws NullReferenceException.
 	/// </summary>
@@ -224,13 +241,49 @@
 	public void Commit()
 	{
 		Debug.Log("Commiting votes...");
-		// Only choices that are not yet posted are sent. With none pending, no request is made.
+		// Only choices that are neither posted nor on their way are sent. With none left, no
+		// request is made.
 		List<UserChoice> posts = this.m_Cache.mChoices.FindAll((UserChoice pData) => {
-			return pData.Posted == false;
+			return this.NeedsPosting(pData);
 		});
 		if ( posts.Count > 0)
 		{
-			this.m_Mono.StartCoroutine( this.CastVote( posts.ToArray()));
+			this.m_Mono.StartCoroutine( this.CastVote( posts.ToArray(), 0));
+		}
+	}
+	
+	/// <summary>
+	/// True for a choice that is not posted and that no open vote request carries.
+	/// </summary>
+	private bool NeedsPosting(UserChoice choice)
+	{
+		return choice.Posted == false && !this.m_VotesInFlight.Contains(choice);
+	}
+	
+	/// <summary>
+	/// Waits and then sends a failed batch again. RetryCount is 1 for the first retry, which gives
+	/// waits of 5, 10 and 20 seconds.
+	/// </summary>
+	private IEnumerator RetryVotes(UserChoice[] Votes, int RetryCount)
+	{
+		float delay = VOTE_RETRY_DELAY * (1 << (RetryCount - 1));
+		Debug.LogFormat("Vote request failed : retry {0} of {1} in {2} seconds", RetryCount, MAX_VOTE_RETRIES, delay);
+		
+		// Real time is used, so a game paused with a time scale of 0 does not hold the retry back.
+		float resumeTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
+		
+		// Only votes of the failed batch are sent; newer ones wait for their own Commit. Votes that
+		// were deleted, or sent by a Commit during the wait, drop out here.
+		List<UserChoice> posts = this.m_Cache.mChoices.FindAll((UserChoice pData) => {
+			return this.NeedsPosting(pData) && Array.IndexOf(Votes, pData) > -1;
+		});
+		if (posts.Count > 0)
+		{
+			this.m_Mono.StartCoroutine(this.CastVote(posts.ToArray(), RetryCount));
 		}
 	}
 	
@@ -586,9 +639,10 @@
 	
 	/// <summary>
 	/// Posts the given choices in one request. On success it marks them posted, saves the cache and
-	/// raises RESULT_VOTE_COMMITED.
-	/// </summary>
-	private IEnumerator CastVote(UserChoice[] Votes)
+	/// raises RESULT_VOTE_COMMITED. RetryCount tells how many retries led to this request; it is 0
+	/// when the request comes from Commit.
+	/// </summary>
+	private IEnumerator CastVote(UserChoice[] Votes, int RetryCount)
 	{
 		Debug.Log("Casting Votes");
 		
@@ -630,7 +684,15 @@
 		
 		WWW webRequest = new WWW(contentURL, encoder.GetBytes(jString), postHeader);
 		
+		this.m_VotesInFlight.AddRange(Votes);
+		
 		yield return webRequest;
+		
+		// The votes are released whatever the answer is. No yield follows before the result is
+		// checked, so no other request can pick them up in between.
+		this.m_VotesInFlight.RemoveAll((UserChoice pData) => {
+			return Array.IndexOf(Votes, pData) > -1;
+		});
 		
 		if (webRequest.isDone && string.IsNullOrEmpty(webRequest.error))
 		{
@@ -655,6 +717,18 @@
 			// delete local voting if there is no pending posting.
 			DeleteLocalVotes();
 			
+		}
+		// Any other failure, such as a lost connection, is tried again a limited number of times.
+		else if (webRequest.isDone && !webRequest.error.Contains("401"))
+		{
+			if (RetryCount < MAX_VOTE_RETRIES)
+			{
+				this.m_Mono.StartCoroutine(this.RetryVotes(Votes, RetryCount + 1));
+			}
+			else
+			{
+				Debug.LogError("Vote request failed : votes stay cached for the next commit");
+			}
 		}
 		// 401 : Unatuhorized access
 		else if (webRequest.isDone && webRequest.error.Contains("401"))
@@ -921,6 +995,9 @@
 			// StopAllCoroutines stops every coroutine on the shared MonoBehaviour, not only the
 			// one that is currently requesting.
 			this.m_Mono.StopAllCoroutines();
+			// A stopped vote request never releases its votes, so they are freed here for the next
+			// Commit.
+			this.m_VotesInFlight.Clear();
 			if( OnApiError != null )
 			{
 				OnApiError();
